The cached list of local PVR recordings can drift from what the server holds. If any page of a refetch fails, whatever was read, possibly nothing, replaces the good list and counts as fresh for 30 minutes. A recording removed while a refetch is running can come back, a slow refetch can overwrite a newer one, and a removal the server reports as unsuccessful still drops the entry.

Keep the last complete list when a refetch fails, and let reads try again after about a minute. Removals and newer refetches must not be undone by older data.

The cache is only useful if it says what the server said last, and UpdateRecordingsAppDataAsync does not guarantee that. It fetches page 1, then pages 2 to TotalPages, hands each response to the response handler with an action that copies recordings into a dictionary, and afterwards assigns that dictionary's values to RecordingsList and sets LastUpdateDate. Nothing between the handler calls and the assignment asks whether the action ran for every page.

Take a read at 10:31 against a list last updated at 10:00, with the server failing on page 1. A failed response most likely carries no pagination, so the loop over later pages does nothing, and the handler does not run the success action. The dictionary stays empty, RecordingsList becomes an empty list, and the timestamp becomes 10:31. The staleness check is then satisfied until after 11:01, so for half an hour the user appears to have no scheduled recordings. With two pages where only the second fails, the result is subtler: at most the first 500 recordings survive and the rest vanish just as quietly.

The only reliable sign of success I have is that the handler runs the action; RemoveRecordingAsync already depends on this for isRemoved. So I let each page set a flag at the end of its own action and treat a page whose flag is still false as a failure. That avoids guessing at success properties on the response wrapper, and it keeps the handler in charge of deciding what an error is.

Once a page has failed, the remaining ones cannot rescue the result, so I read pages one at a time and stop at the first failure. That also does away with several handler tasks writing to one ordinary Dictionary, which is not safe if their actions ever overlap. The requests are already sequential, so the only concurrency given up is in the parsing. A program that appears on two pages now always keeps the entry from the later page, where today it depends on which write lands last.

Keeping the old list raises the question of when to try again. Leaving the old timestamp alone has two faults. A stale cache would send a request on every read while the server is down, and a failed forced reload right after scheduling would leave a list that still looks fresh but lacks the new recording. I therefore record the failure separately: while it stands, reads use the cached list for one minute and then refetch, whatever the timestamp says. A forced reload ignores the wait.

In the 10:31 example, the new code leaves the 10:00 list and its timestamp in place. A read thirty seconds later gets that list without a request, and a read a minute or more after the failure fetches again. If it succeeds, the failure mark is cleared and the 30-minute rule applies as before. If there has never been a successful load, RecordingsList stays null rather than turning into an empty list. GetRecordingsDataAsync already tolerates null, and null is the state before any first load, so other readers probably cope as well; that is worth checking.

I measure the wait with a Stopwatch rather than a stored time. It does not depend on the server clock or on a change to the device clock, and IsRunning doubles as the marker that the last relevant refetch failed. The check reads it without the semaphore. If a successful refetch resets it between the two reads, the elapsed time is zero and the check answers that no refetch is needed, which is right, because one has just finished.

Removal has a timing hole of its own. Suppose a refetch has already read a page containing recording 41, and the user removes 41. The callback drops it from the present list, then the refetch finishes and assigns a list that still contains 41, with a fresh timestamp. Holding the semaphore for the whole refetch would close the hole, but it would make a removal wait for every page request, so I prefer to keep network calls outside the lock.

Instead each refetch gets a number when it starts, and a removal made while any refetch is running notes the recording id together with the newest number handed out. When a refetch finishes, it skips ids whose noted number is at least its own. If refetch 7 is running when 41 is removed, refetch 7 leaves 41 out, but refetch 8, started afterwards, is trusted entirely. That matters if the server ever gives the same id to a rescheduled recording. The notes are cleared once no refetch is running, so they do not build up.

The same numbers settle the order of overlapping refetches. Scheduling forces a reload, and an ordinary one that started earlier can finish later with data from before the scheduling. Today the last to finish wins. With numbers, a refetch older than the one already applied is ignored, success or failure. An older success arriving after a newer failure is still applied, since it is complete, but it does not clear the failure mark, so the next read after the minute still goes looking for the new recording.

The removal callback also drops the cached entry without looking at the Success flag it has just copied into isRemoved, so a caller can be told false while the recording disappears from the cache. I make the drop conditional on that flag. If the server answers false because the recording was already gone, the entry lingers until the next refetch, which I accept because it matches what the caller was told.

Dropping an entry currently calls Remove on the live list. A lookup enumerating that same list at that moment can fail with an InvalidOperationException, because the semaphore guards the write and not the readers. I replace the list with a filtered copy, and GetRecordingsDataAsync takes the reference once before its null check and its loop. A lookup then sees the list from before or after the removal, never one changing underneath it. Filtering by id also removes every cached entry for that recording, where Remove takes only the first match.

Exceptions need care because the in-flight count must always come back down. The fetch sits in a try block whose finally ends the refetch, so an exception still reaches the caller but counts as a failure, and the retry wait applies to it as well. Every semaphore wait that guards an assignment to the cached list is now paired with a release in a finally, so a failed assignment cannot leave later writers blocked. The new state is static because the semaphore is, and the app data container is described as shared; managers holding separate containers would share the retry wait, which I take to be not a practical case.

Tests should pin down a failing first page, a failing second page and a throwing fetch, each starting from a known list and asserting that the list and timestamp are unchanged. They should also complete a removal while a page request is held open, and let two refetches finish in reverse order. A further case has the server answer Success as false and expects the entry to stay. Since the state is static, these tests must not run in parallel with one another, and a failure in one needs a successful forced reload afterwards so the wait does not leak into the next.

@@ -3,12 +3,15 @@
  * building, scheduling and removal from it. Each read path first calls
  * UpdateRecordingsAppDataAsync, which refetches only when the cache is empty, has no timestamp, is
  * older than 30 minutes, or a reload is forced. A refetch pulls every page of scheduled local
- * recordings and keeps one entry per program whose stop time is still ahead. It then swaps the
- * list in under a static semaphore. Scheduling forces a refetch on success, while removal deletes
- * on the server and then drops the single cached entry.
+ * recordings and keeps one entry per program whose stop time is still ahead. Only a complete
+ * result is swapped in, under a static semaphore; after a failure the previous list stays and
+ * reads try again a minute later. Refetches are numbered, so an older one never overwrites a newer
+ * one or brings back a recording removed meanwhile. Scheduling forces a refetch on success, while
+ * removal deletes on the server and then drops the recording from the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using VellaTix.Sdk.Abstractions.Data;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Page size for each GetRecordings request; the server's reported TotalPages decides how
-        /// many such pages UpdateRecordingsAppDataAsync fetches.
+        /// many such pages FetchUpcomingRecordingsAsync fetches.
         /// </summary>
         private const int GetRecordingsLimit = 500;
         /// <summary>
@@ -43,10 +46,27 @@
         /// </summary>
         private const int MinutesFromLastUpdate = 30;
         /// <summary>
-        /// Static with a count of 1, so writes to the cached list from RemoveRecordingAsync and
-        /// UpdateRecordingsAppDataAsync are serialized across every instance of this manager.
+        /// How long reads keep using the cached list after a failed refetch before trying again.
+        /// </summary>
+        private const int MinutesBeforeRetry = 1;
+        /// <summary>
+        /// Static with a count of 1, so writes to the cached list and to the refresh state below
+        /// are serialized across every instance of this manager.
         /// </summary>
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Runs from the last failed refetch until one started later succeeds.
+        /// </summary>
+        private static readonly Stopwatch sinceFailedRefresh = new Stopwatch();
+        /// <summary>
+        /// Recording ids removed while a refetch was running, each with the number of the newest
+        /// refetch started by then. Refetches up to that number may still hold the recording.
+        /// </summary>
+        private static readonly Dictionary<int, long> removalsDuringRefresh = new Dictionary<int, long>();
+        private static int refreshesInFlight;
+        private static long latestStartedRefresh;
+        private static long latestAppliedRefresh;
+        private static long latestFailedRefresh;
 
         public LocalPvrRecordingsManager(
             IAppDataContainer<CalleLinAppData> appDataContainer,
@@ -85,7 +105,8 @@
         /// <summary>
         /// The cache refresh runs even when originEntitiesIds is null or empty, and in that case
         /// the result is an empty dictionary. The result is keyed by RecordingId, not by the
-        /// program id the caller filters on.
+        /// program id the caller filters on. When the refresh fails, even a forced one, the lookup
+        /// uses the last complete list.
         /// </summary>
         public async Task<IDictionary<int, GetRecordingsResponse.RecordingResult>> GetRecordingsDataAsync(IEnumerable<int> originEntitiesIds = null, bool forceReload = false)
         {
@@ -95,11 +116,14 @@
 
             if (originEntitiesIds != null && originEntitiesIds.Any())
             {
-                if (appDataContainer.Data.LocalPvrRecordings?.RecordingsList != null)
+                // The reference is taken once. This manager replaces the list and never changes it
+                // in place, so a removal cannot disturb the enumeration.
+                var recordingsList = appDataContainer.Data.LocalPvrRecordings?.RecordingsList;
+                if (recordingsList != null)
                 {
                     // Recordings without a ProgramId can never match, so they are skipped before
                     // the Contains check.
-                    foreach (var recording in appDataContainer.Data.LocalPvrRecordings.RecordingsList.Where(r => r.ProgramId.HasValue && originEntitiesIds.Contains(r.ProgramId.Value)))
+                    foreach (var recording in recordingsList.Where(r => r.ProgramId.HasValue && originEntitiesIds.Contains(r.ProgramId.Value)))
                     {
                         dict[recording.RecordingId] = recording;
                     }
@@ -155,7 +179,8 @@
 
         /// <summary>
         /// isRemoved stays false unless the response handler runs the success callback. In that
-        /// callback it takes the server's Success flag.
+        /// callback it takes the server's Success flag, and the cached recording is dropped only
+        /// when that flag is true.
         /// </summary>
         public async Task<bool> RemoveRecordingAsync(int recordingId)
         {
@@ -171,14 +196,9 @@
                 apiSuccessAction: async () =>
                 {
                     isRemoved = response.ApiResponse.Result.Success;
-                    // The cached list is read without the semaphore, and only the Remove call is
-                    // guarded.
-                    var recording = appDataContainer.Data.LocalPvrRecordings?.RecordingsList?.FirstOrDefault(r => r.RecordingId == recordingId);
-                    if (recording != null)
-                    {
-                        await semaphore.WaitAsync();
-                        this.appDataContainer.Data.LocalPvrRecordings.RecordingsList.Remove(recording);
-                        semaphore.Release();
+                    if (isRemoved)
+                    {
+                        await DropCachedRecordingAsync(recordingId);
                     }
                 });
 
@@ -188,7 +208,8 @@
         /// <summary>
         /// A null identifier returns null without calling the API. On success the first returned
         /// recording id, or 0, is passed back and the cache is fully reloaded so the new recording
-        /// appears. On error the caller gets the message code name and any conflicting recordings
+        /// appears. If that reload fails, the previous list stays until a later read refetches it.
+        /// On error the caller gets the message code name and any conflicting recordings
         /// instead.
         /// </summary>
         public async Task<ScheduleRecordingResult> ScheduleRecordingAsync(ExternalEntityIdentifier recordingExternalEntityId, bool forceSchedule)
@@ -231,6 +252,32 @@
         }
 
         /// <summary>
+        /// Replaces the cached list with a copy that lacks the recording. A refetch running at this
+        /// moment may already have read the recording, so the removal is noted for it as well.
+        /// </summary>
+        private async Task DropCachedRecordingAsync(int recordingId)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                if (refreshesInFlight > 0)
+                {
+                    removalsDuringRefresh[recordingId] = latestStartedRefresh;
+                }
+
+                var recordingsList = appDataContainer.Data.LocalPvrRecordings?.RecordingsList;
+                if (recordingsList != null)
+                {
+                    appDataContainer.Data.LocalPvrRecordings.RecordingsList = recordingsList.Where(r => r.RecordingId != recordingId).ToList();
+                }
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Requests one 1-based page of scheduled local PVR recordings, at most GetRecordingsLimit
         /// items.
         /// </summary>
@@ -248,58 +295,136 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces the cached list only when every page was read. Otherwise the previous list and
+        /// its timestamp stay, and reads try again after MinutesBeforeRetry.
+        /// </summary>
         private async Task UpdateRecordingsAppDataAsync(bool forceReload = false)
         {
-            var responses = new List<ApiResponseWrapper<GetRecordingsV2Response>>();
+            // A non-stale cache is kept unless forceReload is set.
+            if (!CheckUpdateRecordingsAppData() && !forceReload)
+            {
+                return;
+            }
+
+            var refreshNumber = await BeginRefreshAsync();
+            List<GetRecordingsResponse.RecordingResult> recordings = null;
+
+            try
+            {
+                recordings = await FetchUpcomingRecordingsAsync();
+            }
+            finally
+            {
+                // An exception leaves recordings null, so it counts as a failed refetch too.
+                await EndRefreshAsync(refreshNumber, recordings);
+            }
+        }
+
+        /// <summary>
+        /// Reads all pages in order and returns one entry per program that has not ended yet, or
+        /// null as soon as the response handler does not accept a page.
+        /// </summary>
+        private async Task<List<GetRecordingsResponse.RecordingResult>> FetchUpcomingRecordingsAsync()
+        {
             var recordingsResults = new Dictionary<int, GetRecordingsResponse.RecordingResult>();
             // Captured once so every page is filtered against the same instant.
             var now = ServerTime.Now;
 
-            // A non-stale cache is kept unless forceReload is set.
-            if (!CheckUpdateRecordingsAppData() && !forceReload)
-            {
-                return;
-            }
-
-            var firstResponse = await GetRecordingsResultsInternalAsync();
-            responses.Add(firstResponse);
-
-            // Pages 2 to TotalPages are fetched one after another. When the first response has no
-            // pagination, only page 1 is used, so a TotalPages of 3 gives requests for pages 1, 2
-            // and 3.
-            for (int i = 2; i <= (firstResponse.ApiResponse?.Pagination?.TotalPages ?? 0); i++)
-            {
-                responses.Add(await GetRecordingsResultsInternalAsync(i));
-            }
-
-            // Each page is parsed through the response handler as its own task, and all of them
-            // write into the same recordingsResults dictionary.
-            IParallelTaskService parallelTaskService = new ParallelTaskService();
-
-            foreach (var response in responses)
-            {
+            async Task<bool> readPageAsync(ApiResponseWrapper<GetRecordingsV2Response> response)
+            {
+                var isPageRead = false;
+
                 void action()
                 {
                     foreach (var recording in response.ApiResponse.Recordings)
                     {
                         // Recordings that already ended are dropped. Keying by program id leaves
-                        // one entry per program, and a duplicate keeps whichever write lands last.
+                        // one entry per program, and a duplicate keeps the one read last.
                         if (recording.ProgramId.HasValue && recording.Stop > now)
                             recordingsResults[recording.ProgramId.Value] = recording;
                     }
-                }
-
-                parallelTaskService.AddTask(responseHandler.HandleAsync(response, action));
-            }
-
-            await parallelTaskService.WaitForAllAsync();
-
-            // The whole list is replaced rather than merged. The timestamp takes the server time
-            // after parsing, not the earlier captured now.
+
+                    isPageRead = true;
+                }
+
+                await responseHandler.HandleAsync(response, action);
+                return isPageRead;
+            }
+
+            var firstResponse = await GetRecordingsResultsInternalAsync();
+            if (!await readPageAsync(firstResponse))
+            {
+                return null;
+            }
+
+            // When the first response has no pagination, only page 1 is used. A TotalPages of 3
+            // gives requests for pages 1, 2 and 3.
+            for (int i = 2; i <= (firstResponse.ApiResponse?.Pagination?.TotalPages ?? 0); i++)
+            {
+                if (!await readPageAsync(await GetRecordingsResultsInternalAsync(i)))
+                {
+                    return null;
+                }
+            }
+
+            return recordingsResults.Values.ToList();
+        }
+
+        /// <summary>
+        /// Registers a running refetch and returns its number; a later start has a higher number.
+        /// </summary>
+        private async Task<long> BeginRefreshAsync()
+        {
             await semaphore.WaitAsync();
-            appDataContainer.Data.LocalPvrRecordings.RecordingsList = recordingsResults.Select(r => r.Value).ToList();
-            appDataContainer.Data.LocalPvrRecordings.LastUpdateDate = ServerTime.Now;
+            refreshesInFlight++;
+            var refreshNumber = ++latestStartedRefresh;
             semaphore.Release();
+
+            return refreshNumber;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a refetch, where null recordings mean that it failed. An outcome
+        /// older than the list already applied is ignored.
+        /// </summary>
+        private async Task EndRefreshAsync(long refreshNumber, List<GetRecordingsResponse.RecordingResult> recordings)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                if (refreshNumber > latestAppliedRefresh && recordings != null)
+                {
+                    // The whole list is replaced rather than merged, without the recordings that
+                    // were removed after this refetch had started.
+                    appDataContainer.Data.LocalPvrRecordings.RecordingsList = recordings
+                        .Where(r => !removalsDuringRefresh.TryGetValue(r.RecordingId, out var removedAt) || refreshNumber > removedAt)
+                        .ToList();
+                    appDataContainer.Data.LocalPvrRecordings.LastUpdateDate = ServerTime.Now;
+                    latestAppliedRefresh = refreshNumber;
+
+                    // A newer refetch that failed still has to be repeated.
+                    if (refreshNumber > latestFailedRefresh)
+                    {
+                        sinceFailedRefresh.Reset();
+                    }
+                }
+                else if (refreshNumber > latestAppliedRefresh)
+                {
+                    latestFailedRefresh = Math.Max(latestFailedRefresh, refreshNumber);
+                    sinceFailedRefresh.Restart();
+                }
+            }
+            finally
+            {
+                refreshesInFlight--;
+                if (refreshesInFlight == 0)
+                {
+                    removalsDuringRefresh.Clear();
+                }
+
+                semaphore.Release();
+            }
         }
 
         private async Task<Dictionary<int, IEnumerable<IBaseTileModel>>> GetRecordingsTilesAsync(
@@ -341,12 +466,18 @@
         }
 
         /// <summary>
-        /// Returns true when the list is missing, there is no timestamp, or the timestamp plus 30
-        /// minutes is earlier than server time. A last update at 10:00 checked at 10:31 therefore
-        /// triggers a refetch.
+        /// After a failed refetch, returns true once MinutesBeforeRetry have passed, whatever the
+        /// timestamp says. Otherwise returns true when the list is missing, there is no timestamp,
+        /// or the timestamp plus 30 minutes is earlier than server time. A last update at 10:00
+        /// checked at 10:31 therefore triggers a refetch.
         /// </summary>
         private bool CheckUpdateRecordingsAppData()
         {
+            if (sinceFailedRefresh.IsRunning)
+            {
+                return sinceFailedRefresh.Elapsed.TotalMinutes >= MinutesBeforeRetry;
+            }
+
             return appDataContainer.Data.LocalPvrRecordings.RecordingsList == null ||
                 !appDataContainer.Data.LocalPvrRecordings.LastUpdateDate.HasValue ||
                 (appDataContainer.Data.LocalPvrRecordings.LastUpdateDate?.AddMinutes(MinutesFromLastUpdate) < ServerTime.Now);
